LevelData accepts settings that quietly break a level. Bounds passed min-first, a border wider than half the box, a relative start point outside 0–1, a border box scale that pulls limits toward the origin, or a water level outside the box are all stored without a word. The result only shows up later as actors that never count as in bounds, players spawning outside the arena, or odd water. When a level is set up with values like these, it should say so in the debug output. Stored values and runtime behaviour must stay exactly as they are.

LevelData is a passive settings holder. SetBounds takes the outer box max first and min second, stores both, and derives the actor box by adding the border to the min and subtracting it from the max on X and Z only. Nothing checks the result. The summary already admits that a border over half the width leaves the actor min above the actor max. In that state the actor-bounds branch of IsInBounds rejects every position, because no value is both at most max and at least min. ClampPosition runs its max checks before its min checks, so every position ends up pinned to the actor min.

Take SetBounds(new Vector3(100, 1000, 100), new Vector3(-100, 0, -100), 150). The actor box becomes 50 to -50 on X and Z. GetRandomXZPositionInBounds then yields x1 * -100 + 50, which runs backwards from 50 to -50. GetStartPoint still lands on 0, but nothing spawned there is ever in bounds. Swapping the arguments is just as easy given the max-then-min order, and just as silent. With the default corners swapped, the outer max is (-1000, 0, -1000) and the actor box runs from 1100 down to -1100.

SetStartPoint has the same gap. The start point is relative, and GetStartPoint computes min plus point times extent. With the default box, SetStartPoint(new Vector3(0.5f, 0, 1.5f)) gives Z = -900 + 1.5 * 1800 = 1800. That is past the actor max of 900 and past the outer max of 1000, and the level data never hints that the value was meant to be a fraction.

The border box scale multiplies the outer X and Z limits themselves, as the comment in IsInBounds explains. A scale below 1 always pulls those limits toward the origin. A scale above 1 only widens the box if it spans the origin: a positive min or a negative max moves inward. SetBorderBoxScale stores whatever it gets, and SetBounds never rechecks the scale against new bounds.

SetWaterLevel is the last silent setter. HasWater is true for any level above zero. A level that is positive but at or below the outer min Y, which GetGroundLevel returns, puts water under the floor. A level above the outer max Y leaves the whole outer box below the water. Camera underwater checks probably compare against this value, so either case shows up as visual oddity, not as an error.

I want warnings, not enforcement. These objects are built in code, and the constructor in MainGame passes fixed values, so a developer running a debug build is the audience. I use System.Diagnostics.Debug.WriteLine because it vanishes from release builds and alters nothing. Throwing, clamping the inputs, or swapping arguments behind the caller's back would change what callers get today, and the task rules that out. Debug.Assert was an option, but a modal assert during level setup is heavier than a log line, and some of these states may be deliberate, such as a level with no margin. So a single private helper prefixes the messages, and every check only reads fields.

The code points to a few places where checks could live. IsInBounds and ClampPosition are where inverted boxes actually bite, but GameManager calls both for every actor and probably every frame, so logging there would flood the output. The setters run once per level setup, so that is where the checks go. The derived actor box is validated right after SetBounds computes it. SetBounds also reruns the scale and water checks, because both depend on the outer box and could turn bad when the bounds change after they were set. SetBorderBoxScale runs the scale check itself, and SetWaterLevel runs the water check.

The SetBounds checks are, in order: any axis where the outer max is below the outer min, naming the max-before-min order; a negative border, which makes the actor box larger than the outer box; and an inverted actor box on X or Z, with the border in the message. I only check X and Z for inversion because Y is never inset. An inverted Y actor range can only come from swapped outer bounds, and the first check already reports that. With swapped arguments several warnings fire together: the swap, both inverted actor axes, and possibly the scale warning. I accept that, because each one describes a real consequence.

For the scale, I warn when it is below 1. Separately, when it is above 1, I warn if the outer min X or Z is positive or the outer max X or Z is negative, since only then does a limit move inward. I keep the two apart because a scale below 1 on a positive min actually loosens that limit, so a single "moves inward" message would be wrong there.

The start point warning fires when any component is below 0 or above 1, and states that the player will start outside the actor box. That holds whenever the box is not inverted, and the inverted case has its own warning. The water checks skip zero and negative values entirely, so HasWater's "no water" meaning stays quiet.

The defaults must stay silent. The constructor calls SetBounds with max (1000, 1000, 1000), min (-1000, 0, -1000) and border 100. No axis is swapped, the border is not negative, the actor box is -900 to 900, the scale is 1.2 on a box that spans the origin, and the water level is 0. Nothing is written. MainGame.SetupActors later calls SetBorderBoxScale with DEFAULT_BORDER_SCALE, which is also silent on the default box. The header comment and the SetBounds summary get a sentence each saying that these conditions are reported but stored unchanged, so they stay accurate. The file needs a using for System.Diagnostics. XNA defines no type named Debug in the namespaces already imported, so there is no clash.

A test should probably attach a listener to the debug output. It should check that a freshly constructed LevelData writes nothing. It should check that the 150-border example writes the X and Z inversion warnings while GetMinActorBound and GetMaxActorBound still return (50, 0, 50) and (-50, 1000, -50). It should check that the 1.5 start point warns while GetStartPoint still returns Z = 1800. Finally, it should check that SetBorderBoxScale(0.5f) warns and GetBorderBoxScale still returns 0.5. Those pairs pin down the one promise that matters: the diagnostics observe and never alter.

@@ -7,10 +7,14 @@
  * and Z limits multiplied by the border box scale, gives a looser check when actor bounds are not
  * requested. Calling SetBounds again recomputes the actor box, so start points and random
  * positions follow it.
+ * Setters that receive contradictory values (swapped or inverted bounds, a start point outside
+ * 0-1, a border box scale that pulls limits inward, water outside the box) write a warning to
+ * the debug output; the values are still stored unchanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 
 namespace BradaDex
 {
@@ -162,6 +166,7 @@
         public void SetBorderBoxScale(float scale)
         {
             mBorderBoxScale = scale;
+            CheckBorderBoxScale();
         }
 
         public float GetBorderBoxScale()
@@ -258,7 +263,8 @@
         /// <summary>
         /// Takes max before min. Only X and Z are inset by the border, so the actor box keeps the
         /// outer Y range. A border over half the width leaves the actor min above the actor max on
-        /// that axis.
+        /// that axis; that, swapped arguments and a negative border are reported to the debug
+        /// output but stored as given.
         /// </summary>
         public void SetBounds(Vector3 maxBound, Vector3 minBound, float border)
         {
@@ -268,6 +274,19 @@
             Vector3 border2 = new Vector3(border, 0, border);
             mMinActorBound = minBound + border2;
             mMaxActorBound = maxBound - border2;
+
+            if (maxBound.X < minBound.X || maxBound.Y < minBound.Y || maxBound.Z < minBound.Z)
+            {
+                LogWarning(String.Format("outer max {0} is below outer min {1} on some axis; SetBounds takes max before min", maxBound, minBound));
+            }
+            if (border < 0)
+            {
+                LogWarning(String.Format("border {0} is negative, so the actor box is larger than the outer box", border));
+            }
+            CheckActorAxis("X", mMinActorBound.X, mMaxActorBound.X);
+            CheckActorAxis("Z", mMinActorBound.Z, mMaxActorBound.Z);
+            CheckBorderBoxScale();
+            CheckWaterLevel();
         }
 
         public bool AllowPlayerInput()
@@ -294,6 +313,12 @@
         public void SetStartPoint(Vector3 startPoint)
         {
             mPlayerStartPoint = startPoint;
+            if (startPoint.X < 0 || startPoint.X > 1 ||
+                startPoint.Y < 0 || startPoint.Y > 1 ||
+                startPoint.Z < 0 || startPoint.Z > 1)
+            {
+                LogWarning(String.Format("start point {0} is relative and should lie in 0-1 per axis; the player will start outside the actor box", startPoint));
+            }
         }
 
         /// <summary>
@@ -361,6 +386,7 @@
         public void SetWaterLevel(float waterLevel)
         {
             mWaterLevel = waterLevel;
+            CheckWaterLevel();
         }
 
         public Vector3 GetMaxActorBound()
@@ -397,5 +423,61 @@
         {
             return mPoopBallCount;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a level data warning to the debug output. Nothing is thrown and no value is
+        /// changed.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            Debug.WriteLine("LevelData warning: " + message);
+        }
+
+        /// <summary>
+        /// Reports an inverted actor axis, on which IsInBounds rejects every position and
+        /// ClampPosition pins the value to the actor min.
+        /// </summary>
+        private void CheckActorAxis(string axis, float min, float max)
+        {
+            if (min > max)
+            {
+                LogWarning(String.Format("actor bound {0} is inverted (min {1} > max {2}); border {3} is more than half the {0} extent, so every position is out of bounds on that axis", axis, min, max, mBorder));
+            }
+        }
+
+        /// <summary>
+        /// Reports border box scales that pull the outer X and Z limits inward instead of
+        /// loosening them.
+        /// </summary>
+        private void CheckBorderBoxScale()
+        {
+            if (mBorderBoxScale < 1)
+            {
+                LogWarning(String.Format("border box scale {0} is below 1 and pulls the outer X/Z limits toward the origin", mBorderBoxScale));
+            }
+            else if (mBorderBoxScale > 1 && (mMinBound.X > 0 || mMinBound.Z > 0 || mMaxBound.X < 0 || mMaxBound.Z < 0))
+            {
+                LogWarning(String.Format("outer box {0} to {1} does not span the origin on X/Z, so border box scale {2} moves the limit nearest the origin inward", mMinBound, mMaxBound, mBorderBoxScale));
+            }
+        }
+
+        /// <summary>
+        /// Reports a water level that HasWater accepts but that lies outside the outer Y range.
+        /// </summary>
+        private void CheckWaterLevel()
+        {
+            if (mWaterLevel > 0 && mWaterLevel <= mMinBound.Y)
+            {
+                LogWarning(String.Format("water level {0} is at or below ground level {1}, so HasWater is true but the water lies under the floor", mWaterLevel, mMinBound.Y));
+            }
+            if (mWaterLevel > 0 && mWaterLevel > mMaxBound.Y)
+            {
+                LogWarning(String.Format("water level {0} is above the top of the outer box {1}, so the whole outer box lies below the water", mWaterLevel, mMaxBound.Y));
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
